The blonde cop's health bar jumps straight from one HP band to the next. A hit that drops the ratio from full to 0.8 shrinks the sprite from x scale 0.98 to 0.7 in a single frame. That reads as a flicker, not as lost health. I'd like an inspector option that lets the bar ease toward the new band's size and offset over a short time instead.

Existing scenes must look exactly as they do now unless someone turns the option on. The bar should also not visibly animate in when it first appears.

Right now `Update` works out the HP-to-max ratio and tests it against seven half-open bands. Whichever band matches writes `transform.localScale` and `transform.localPosition` directly. For example, the 0.7 to 0.85 band writes scale (0.7, 0.7) and position (-0.1, 0). After the bands comes one last check: when `GameBoard.blondeCopHP == 0`, the scale becomes (0, 1). Every write lands on the transform in the same frame the ratio changes, so the bar always snaps. There's nothing between the bands and the transform where easing could go.

The fix is to separate choosing the band from applying it. Each band block should record a target scale and a target position, then mark that a band matched this frame. One apply step at the end of `Update` then decides what to do with those targets. The band boundaries, the sizes and offsets, and the colour logic guarded by `hpBlink` and `hpBlink2` all stay exactly as they are. Only the two transform assignments in each band change.

I also considered rewriting the bar as a continuous function of the ratio instead of seven bands. The offsets aren't a clean linear function of the scales, though. The pairs are 0.98/0, 0.85/-0.05, 0.7/-0.1, 0.6/-0.12, 0.45/-0.17, 0.25/-0.25 and 0.1/-0.31. Making them continuous would change the look of the bar for everyone. Easing between the existing band values keeps those hand-tuned numbers as the resting states. It only smooths the trip between them.

For the easing I'll use an exponential approach: `step = 1 - Mathf.Exp(-slideRate * Time.deltaTime)`, then a `Vector2.Lerp` of both scale and position with that same `step`. Using one fraction for both matters. `MoveTowards` at a fixed speed would get the position there well before the scale, because the position deltas are much smaller. For example, from 0.98/0 to 0.7/-0.1 the scale moves 0.28 but the position moves only 0.1. The sprite's edges would drift apart mid-slide. With a shared fraction, both stay on the straight line between the old and new band values. The exponential form is also frame-rate independent, which a plain `slideRate * Time.deltaTime` fraction is not.

An exponential never quite arrives. So when both the scale and the position are within `slideSnapDistance` (default 0.001) of their targets, I set them exactly to the target. The bar then comes to rest on the band's precise numbers rather than creeping forever.

Keeping the default behaviour identical is the main constraint. `slideRate` defaults to 0, and any value at or below zero takes the snap path. That path assigns the targets only on frames where a band matched. This mirrors the current code, which leaves the transform alone when no band matches, such as a ratio above 1 or a negative one. The values written are the same `Vector2` literals as before, now passed through the target fields. So in snap mode the transform ends up with the same x, y and a z of 0, exactly as the direct assignments give today.

The zero-HP case needs care. Today it changes only the scale and leaves the position wherever the last band put it. I keep that by setting only `targetScale` there. `targetPosition` keeps the last band's value, which in snap mode is what the transform already holds. There's one corner: the first frame the bar ever sees could have HP at 0, so no band target exists yet. In that case I seed `targetPosition` from the current `transform.localPosition` so the position isn't pulled to the origin. The z component would be written back as 0. That's probably already its value, since every band assignment writes 0 there. The comment above that check says it "collapses the width to hide the bar". With easing on, it shrinks toward zero instead of collapsing instantly, so I'll reword the comment.

The spawn case is why I track `hasTarget`. If easing ran from the very first matched band, a bar whose prefab scale differs from 0.98 would visibly grow or shrink when the cop appears. So the first frame with a matched band always snaps, whatever `slideRate` is, and sets `hasTarget`. From then on, a positive `slideRate` means every frame eases toward the current targets. That includes frames where no band matched, so a slide in progress keeps going.

Here is an example with numbers. The cop is at 100 of 100 HP and takes 20 damage. The ratio is 0.8, which falls in the 0.7 to 0.85 band. Under the current lines, that frame writes scale x 0.7 and position x -0.1 outright. Under the new lines with the default `slideRate` of 0, the result is identical. With `slideRate` 10 and a 0.016-second frame, `step` is about 0.148. The first frame gives scale x about 0.98 - 0.28 × 0.148 ≈ 0.939 and position x about -0.0148. Each later frame closes the same fraction of what remains.

A second example: HP reaches 0 while easing is on and the bar rests at the lowest band (0.1/-0.31). The target becomes scale (0, 1) and the position target stays at -0.31. The bar shrinks to nothing over a few frames instead of vanishing in one. Its y scale eases from 0.7 to 1 on the way, which is harmless because the width is heading to zero. Colour is untouched by all of this, since tinting still happens inside the band blocks and the two coroutines. A green or white flash therefore lands on whatever width the bar has mid-slide.

The new inspector fields are public so designers can set them per prefab. The targets and `hasTarget` stay private because nothing outside needs them. The scene wiring only adds the component by type, so adding fields affects nothing there. The class header comment should gain a sentence saying band sizes are now targets that either snap or ease. The worked example in the band comment should say "target" too.

For tests I'd pin down a few things. With `slideRate` at 0, the transform after each ratio must equal the literal band values. A ratio matching no band must leave the transform untouched. With a positive rate, a single frame must land strictly between the old and new values, with scale and position at the same fraction. After enough frames the values must equal the band numbers exactly. The first matched band must snap even when easing is on. And zero HP must change the scale target but not the position.

@@ -4,6 +4,8 @@
  * left. Each band also tints it green, yellow or red. The damage and green flags each start a
  * short coroutine that holds a flash colour. The hpBlink and hpBlink2 fields stop a flash from
  * restarting and hold back the band tint until it ends.
+ * The band size and shift are targets: with slideRate at zero or below the bar jumps to them, as
+ * it always has; above zero it eases toward them each frame.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,18 @@
 	/// Set while the green flash runs, with the same role as hpBlink.
 	/// </summary>
 	public bool hpBlink2;
+	/// <summary>
+	/// Rate, per second, at which the bar eases toward the size and offset of a new band. Zero or
+	/// less keeps the instant jump between bands.
+	/// </summary>
+	public float slideRate = 0f;
+	/// <summary>
+	/// Distance below which an easing bar settles exactly on its band.
+	/// </summary>
+	public float slideSnapDistance = 0.001f;
+	private Vector2 targetScale;
+	private Vector2 targetPosition;
+	private bool hasTarget;
 
 	public virtual void  Start (){
 		hpRend = GetComponent<SpriteRenderer>();
@@ -42,53 +56,84 @@
 			StartCoroutine(hpWhite ());
 			hpBlink = true;
 		}
+		bool banded = false;
 		// Bands use half-open ranges, so at most one matches. Example: 30 of 100 HP gives 0.3, the
-		// 0.25 to 0.4 band, x scale 0.25, x offset -0.25 and colorA.
+		// 0.25 to 0.4 band, target x scale 0.25, target x offset -0.25 and colorA.
 		if (GameBoard.blondeCopHP / GameBoard.blondeCopMaxHP == 1.0f){
-			transform.localScale = new Vector2(0.98f, 0.7f);
-			transform.localPosition = new Vector2(0f, 0f);
+			targetScale = new Vector2(0.98f, 0.7f);
+			targetPosition = new Vector2(0f, 0f);
+			banded = true;
 			if (!hpBlink && !hpBlink2)
 				hpRend.color = colorC;
 		}
 		if (GameBoard.blondeCopHP / GameBoard.blondeCopMaxHP >=  0.85f && GameBoard.blondeCopHP / GameBoard.blondeCopMaxHP <  1.00f){
-			transform.localScale = new Vector2(0.85f, 0.7f);
-			transform.localPosition = new Vector2(-0.05f, 0f);
+			targetScale = new Vector2(0.85f, 0.7f);
+			targetPosition = new Vector2(-0.05f, 0f);
+			banded = true;
 			if (!hpBlink && !hpBlink2)
 				hpRend.color = colorC;
 		}
 		if (GameBoard.blondeCopHP / GameBoard.blondeCopMaxHP >=  0.7f && GameBoard.blondeCopHP / GameBoard.blondeCopMaxHP <  0.85f){
-			transform.localScale = new Vector2(0.7f, 0.7f);
-			transform.localPosition = new Vector2(-0.1f, 0f);
+			targetScale = new Vector2(0.7f, 0.7f);
+			targetPosition = new Vector2(-0.1f, 0f);
+			banded = true;
 			if (!hpBlink && !hpBlink2)
 				hpRend.color = colorC;
 		}
 		if (GameBoard.blondeCopHP / GameBoard.blondeCopMaxHP >=  0.55f && GameBoard.blondeCopHP / GameBoard.blondeCopMaxHP <  0.7f){
-			transform.localScale = new Vector2(0.6f, 0.7f);
-			transform.localPosition = new Vector2(-0.12f, 0f);
+			targetScale = new Vector2(0.6f, 0.7f);
+			targetPosition = new Vector2(-0.12f, 0f);
+			banded = true;
 			if (!hpBlink && !hpBlink2)
 				hpRend.color = colorC;
 		}
 		if (GameBoard.blondeCopHP / GameBoard.blondeCopMaxHP >=  0.4f && GameBoard.blondeCopHP / GameBoard.blondeCopMaxHP <  0.55f){
-			transform.localScale = new Vector2(0.45f, 0.7f);
-			transform.localPosition = new Vector2(-0.17f, 0f);
+			targetScale = new Vector2(0.45f, 0.7f);
+			targetPosition = new Vector2(-0.17f, 0f);
+			banded = true;
 			if (!hpBlink && !hpBlink2)
 				hpRend.color = colorD;
 		}
 		if (GameBoard.blondeCopHP / GameBoard.blondeCopMaxHP >=  0.25f && GameBoard.blondeCopHP / GameBoard.blondeCopMaxHP <  0.4f){
-			transform.localScale = new Vector2(0.25f, 0.7f);
-			transform.localPosition = new Vector2(-0.25f, 0f);
+			targetScale = new Vector2(0.25f, 0.7f);
+			targetPosition = new Vector2(-0.25f, 0f);
+			banded = true;
 			if (!hpBlink && !hpBlink2)
 				hpRend.color = colorA;
 		}
 		if (GameBoard.blondeCopHP / GameBoard.blondeCopMaxHP >=  0.00001f && GameBoard.blondeCopHP / GameBoard.blondeCopMaxHP <  0.25f){
-			transform.localScale = new Vector2(0.1f, 0.7f);
-			transform.localPosition = new Vector2(-0.31f, 0f);
+			targetScale = new Vector2(0.1f, 0.7f);
+			targetPosition = new Vector2(-0.31f, 0f);
+			banded = true;
 			if (!hpBlink && !hpBlink2)
 				hpRend.color = colorA;
 		}
-		// A ratio of zero matches no band above, so this collapses the width to hide the bar.
-		if (GameBoard.blondeCopHP == 0)
-			transform.localScale = new Vector2(0f, 1f);
+		// A ratio of zero matches no band above, so this targets a zero width to hide the bar; the
+		// offset stays where the last band put it.
+		if (GameBoard.blondeCopHP == 0){
+			targetScale = new Vector2(0f, 1f);
+			if (!hasTarget)
+				targetPosition = transform.localPosition;
+			banded = true;
+		}
+		// The first band always snaps so the bar does not animate in when it appears.
+		if (banded && (slideRate <= 0f || !hasTarget)){
+			transform.localScale = targetScale;
+			transform.localPosition = targetPosition;
+			hasTarget = true;
+		}
+		else if (hasTarget && slideRate > 0f){
+			// Scale and offset share one fraction so the bar's edges move together.
+			float step = 1f - Mathf.Exp(-slideRate * Time.deltaTime);
+			Vector2 scale = Vector2.Lerp(transform.localScale, targetScale, step);
+			Vector2 position = Vector2.Lerp(transform.localPosition, targetPosition, step);
+			if (Vector2.Distance(scale, targetScale) < slideSnapDistance && Vector2.Distance(position, targetPosition) < slideSnapDistance){
+				scale = targetScale;
+				position = targetPosition;
+			}
+			transform.localScale = scale;
+			transform.localPosition = position;
+		}
 	}
 
 	public virtual IEnumerator  hpWhite (){
